Highlighted hexes are always drawn as solid hexagons, which hides the middle of the cell being marked. Let whoever sets up the highlight choose a hollow outline of adjustable thickness instead, so the cell stays readable. Highlights that don't ask for this must look exactly as they do now.

The present code gives every hex one set of corner vertices and fans triangles out from the first corner, j from 2 to 5, so the result is always a closed hexagon. Beside World, the component's only public field in that spot is Hexes, so nothing there lets a scene ask for less coverage. The need is a setting on the component and a second way of building the triangles.

I express the setting as the size of the hole relative to the hexagon, with 0 as the default. Zero then means "no hole", which is today's shape, and no separate on/off flag is needed. Simply shrinking the hexagon would leave a gap at its edge but still cover the middle, which is the part worth seeing. A transparent-centred texture could also work, but it would fix the thickness in an asset. For the hollow case I keep the outer corners already added, append a scaled copy of them, and join the two loops with two triangles per side. Those triangles run in the same rotational direction as the fan, so they should face the same way.

Take a corner at (-1, 0). Now it yields uv (0, 0.5) and nothing else. With a hole size of 0.8 that vertex stays, and an inner one at (-0.8, 0) gets uv (0.1, 0.5), so a texture keeps its place rather than being squeezed into the ring. With six corners, the first side gives (0,1,7) and (0,7,6) relative to the hex's first vertex, and the last wraps round to (5,0,6) and (5,6,11). That makes twelve triangles where the fan has four. With hole size 0 the fan runs as before.

World and the auto-harvest sequence call UpdateWithHexes with an array, and that call needs no change. A size of 1 collapses the ring to nothing; the inspector range stops there, though a script could still set more. The opening comment promises filled hexagons, so it has to mention rings too. A test should pin the unchanged indices at 0, and the wrap-around side and inner uvs at a value such as 0.8.

@@ -1,5 +1,6 @@
 /*
- * Turns a list of hex coordinates into a mesh of filled hexagons, one per hex. Each hexagon is
+ * Turns a list of hex coordinates into a mesh of hexagons, one per hex. They are filled, or
+ * hollow rings when HoleSize is above zero. Each hexagon is
  * lifted to its cell type's height for that hex and tinted with the type's colour. UpdateMesh
  * fills a fresh Generator's own lists and then replaces the contents of the MeshFilter's shared
  * mesh. World must be set through Initialise first.
@@ -14,6 +15,9 @@
 	[HideInInspector]
 	public World World;
 	public PointH[] Hexes;
+	// Size of the hole in each hexagon, relative to the hexagon itself. Zero fills it completely.
+	[Range (0.0f, 1.0f)]
+	public float HoleSize = 0.0f;
 
 	public void Initialise (World world) {
 		World = world;
@@ -82,6 +86,24 @@
 							   points[j] / 2.0f + Vector2.one * 0.5f,
 							   type.Color);
 				}
+				if (Highlight.HoleSize > 0.0f) {
+					// A second, smaller loop of corners bounds the hole; each side becomes a quad.
+					int innerStart = vertices.Count;
+					for (int j = 0; j < points.Length; j++) {
+						var inner = points[j] * Highlight.HoleSize;
+						AddVertex (center + inner.Y (0) * CellRadius,
+								   inner / 2.0f + Vector2.one * 0.5f,
+								   type.Color);
+					}
+					for (int j = 0; j < 6; j++) {
+						int next = (j + 1) % 6;
+						indices.AddRange (new int[] {
+							vertStart + j, vertStart + next, innerStart + next,
+							vertStart + j, innerStart + next, innerStart + j
+						});
+					}
+					continue;
+				}
 				// The triangles fan out from the first corner: j = 2..5 gives (0,1,2), (0,2,3),
 				// (0,3,4) and (0,4,5) relative to vertStart, covering six corners.
 				for (int j = 2; j < 6; j++) {
